The monthly cost and monthly hours records stand alone. Nothing brings a year's months together, and the only cost total mixes one-off special payments with recurring costs, so a single bonus distorts any hourly figure drawn from it. We want, for a chosen year, total, recurring and one-off costs, total hours, and the cost per hour with and without one-off payments. The cost per hour of a single month should be available too. A year or month without hours must yield no rate, and months with costs but no hours must be identifiable. Existing totals stay as they are.

CMonatlicheKosten describes one month of costs and CMonatlicheWochenstunden describes hours for one month. Both carry plMonat and plJahr, so they can be matched, but neither offers a way to do it. The header comment says it directly: the holders have no methods and no shared state between them. Anyone who wants a yearly figure has to filter by year, add up, match the hours and guard the division on their own, and each place that does so can settle the awkward cases differently.

The second gap is in pdSumme. It adds six fields, and pdSonderzahlungenEinmalig goes in on equal terms with pdGehalt. That is right for the question of what a month costs, but wrong for the question of what an hour normally costs. The distinction is already stored, since monthly and one-off special payments have separate fields. It is only lost at the moment of summing.

Take January with 3000 + 40 + 100 + 0 + 600 + 10. pdSumme gives 3750 today. Take December with the same values but 3000 in pdSonderzahlungenEinmalig, and pdSumme gives 6750. With 150 hours in each month, January costs 25 per hour and December 45, and nothing in the present class shows that the whole difference comes from one payment. After the change January reports 3750 recurring and 0 one-off, December 3750 recurring and 3000 one-off, while pdSumme still reads 3750 and 6750.

For the year these two months give 10500 in costs and 300 hours, so 35 per hour overall and 25 per hour on recurring costs alone. Those are the two figures I want side by side. The first says what the hours really cost, the second is the one that can be compared from year to year without a bonus getting in the way.

I start with the split inside CMonatlicheKosten, as pdSummeLaufend and pdSummeEinmalig, and let pdSumme be the sum of the two. That keeps one definition of which field belongs where, so the parts cannot drift away from the total if a seventh cost field ever arrives. The one-off field moves to the end of the addition, which makes no difference for decimal amounts of any realistic size, because such sums are exact.

One limit of the split deserves a comment in the code. pdAGKosten is a single number, and if part of it is owed on a one-off payment, this record does not say how much. I leave it wholly in the recurring part instead of inventing a proportional share. A guessed share would look precise and could not be checked against anything the record holds.

For the year I add a separate class, CJahresKostenStunden, which takes the year and the two lists. Static helpers taking lists would also work, but each caller would then pass the same three arguments again for every figure. Putting the yearly logic on CMonatlicheKosten itself would be odd, because one month has no business knowing its siblings or the hours. The calculation code already builds its CMonatlicheKosten entries into a collection, so lists are a natural input.

The new class follows the habit of this code: public fields, one constructor, and read-only properties computed on each read. It keeps the caller's lists by reference, so an entry added afterwards or a field corrected later is included in the next read. The price is that each property walks its list again. With roughly a dozen entries per year that is negligible, and a stored total would go stale as soon as someone changed one of the mutable fields.

Zero hours need a decision. Decimal division by zero throws, and returning 0 would claim that the work is free, which is the worst possible reading of missing data. I return null from a nullable decimal, so the caller has to face the fact that there is no rate. The test is for hours greater than zero, so a negative total, perhaps from a correction, also gives null and not a negative price per hour.

A year can also be partly filled. If costs exist for March but no hours, the yearly rate still includes March's costs and comes out too high. Silently dropping such months would hide real costs, for instance when somebody is paid but absent, so I keep them in the sums. Instead palMonateOhneStunden names the months that have costs and no usable rate, in ascending order and each only once. Entries whose costs are zero are left out, because they do not push the rate up.

Matching goes by plMonat and plJahr alone, through a small gbIstMonat on both monthly classes. CMonatlicheWochenstunden also has pdtZeitraumVon and pdtZeitraumBis, and a month may probably be covered by several entries when the weekly hours change midway. Summing pdBerechneteStunden over all entries of the month handles that without looking at the dates. The existing comment says that this field is kept as passed in and not derived, so I extend it to say that the hourly rates now depend on it.

Nothing that exists changes its name, type or constructor, so code that builds these records and reads their totals carries on as before. The header comment does have to change, because it counts five holders and says they have no methods, and neither would be true any more. The sums over the lists need System.Collections.Generic and System.Linq; the surrounding program already sorts payments with LINQ, so no new dependency comes in.

Tests should pin the January and December example: 10500 total, 7500 recurring, 3000 one-off, 300 hours, and rates of 35 and 25, with 45 for December alone. An entry from another year in either list must not alter any of these. A year without hours must give null for both rates, and adding March costs without hours must list exactly month 3. Two hour entries for one month should add up, and changing pdGehalt after construction should show in the next read. I would also check that pdSumme still equals the plain sum of the six fields.

@@ -1,11 +1,13 @@
 /*
- * Five plain data holders, each filled once through its only constructor and exposing public
- * mutable fields, with no methods or shared state between them. Two classes add a read-only
- * property computed from their own fields on every read, so later changes to those fields show up
- * immediately. The last class pairs a long number and a name with a typed data table from
- * KaMonDataSet.
+ * Plain data holders, each filled once through its only constructor and exposing public mutable
+ * fields. Three classes add read-only properties computed on every read, so later changes to the
+ * underlying fields show up immediately. CJahresKostenStunden rolls monthly cost and hour entries
+ * up to a year and keeps the caller's lists by reference. The last class pairs a long number and
+ * a name with a typed data table from KaMonDataSet.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrinex.Business.Kanzlei.KanzleiMonitoring
 {
@@ -58,6 +60,9 @@
         public decimal pdGehalt;
         public decimal pdVWL;
         public decimal pdSonderzahlungenMonatlich;
+        /// <summary>
+        /// The only field counted in pdSummeEinmalig; all other cost fields count as recurring.
+        /// </summary>
         public decimal pdSonderzahlungenEinmalig;
         public decimal pdAGKosten;
         public decimal pdSonstigeNettozahlungen;
@@ -65,7 +70,13 @@
         /// Recomputed on each read as the sum of all six cost fields, e.g. 3000 + 40 + 100 + 0 +
         /// 600 + 10 = 3750.
         /// </summary>
-        public decimal pdSumme { get { return pdGehalt + pdVWL + pdSonderzahlungenMonatlich + pdSonderzahlungenEinmalig + pdAGKosten + pdSonstigeNettozahlungen; } }
+        public decimal pdSumme { get { return pdSummeLaufend + pdSummeEinmalig; } }
+        /// <summary>
+        /// Recurring part of pdSumme. pdAGKosten is not split, so any share of it that is owed on a
+        /// one-off payment stays in here.
+        /// </summary>
+        public decimal pdSummeLaufend { get { return pdGehalt + pdVWL + pdSonderzahlungenMonatlich + pdAGKosten + pdSonstigeNettozahlungen; } }
+        public decimal pdSummeEinmalig { get { return pdSonderzahlungenEinmalig; } }
 
         public CMonatlicheKosten(int lMonat, int lJahr, decimal dGehalt, decimal dVWL, decimal dSonderzahlungenMonatlich, decimal dSonderzahlungenEinmalig, decimal dAGKosten, decimal dSonstigeNettozahlungen)
         {
@@ -77,6 +88,11 @@
             pdSonderzahlungenEinmalig = dSonderzahlungenEinmalig;
             pdAGKosten = dAGKosten;
             pdSonstigeNettozahlungen = dSonstigeNettozahlungen;
+        }
+
+        public bool gbIstMonat(int lMonat, int lJahr)
+        {
+            return plMonat == lMonat && plJahr == lJahr;
         }
 
     }
@@ -91,7 +107,8 @@
         public decimal pdArbeitstage;
         /// <summary>
         /// Kept as passed in; nothing here derives it from pdWochenStunden or pdArbeitstage, so
-        /// callers must keep the three consistent.
+        /// callers must keep the three consistent. CJahresKostenStunden divides by the sum of this
+        /// field, so a wrong value here shifts the hourly rates.
         /// </summary>
         public decimal pdBerechneteStunden;
         public CMonatlicheWochenstunden(DateTime dtZeitraumVon, DateTime dtZeitraumBis, int lMonat, int lJahr, decimal dWochenStunden, decimal dArbeitstage, decimal dBerechneteStunden)
@@ -103,6 +120,58 @@
             pdWochenStunden = dWochenStunden;
             pdArbeitstage = dArbeitstage;
             pdBerechneteStunden = dBerechneteStunden;
+        }
+
+        public bool gbIstMonat(int lMonat, int lJahr)
+        {
+            return plMonat == lMonat && plJahr == lJahr;
+        }
+    }
+
+    /// <summary>
+    /// Costs and hours of one calendar year, read from the caller's lists on each access. Entries
+    /// of other years may be in the lists and are ignored.
+    /// </summary>
+    public class CJahresKostenStunden
+    {
+        public int plJahr;
+        public List<CMonatlicheKosten> paoKosten;
+        public List<CMonatlicheWochenstunden> paoStunden;
+
+        public decimal pdSummeLaufend { get { return paoKosten.Where(o => o.plJahr == plJahr).Sum(o => o.pdSummeLaufend); } }
+        public decimal pdSummeEinmalig { get { return paoKosten.Where(o => o.plJahr == plJahr).Sum(o => o.pdSummeEinmalig); } }
+        public decimal pdSumme { get { return pdSummeLaufend + pdSummeEinmalig; } }
+        public decimal pdStunden { get { return paoStunden.Where(o => o.plJahr == plJahr).Sum(o => o.pdBerechneteStunden); } }
+
+        /// <summary>
+        /// Both rates are null when the year has no hours, e.g. 10500 and 300 hours give 35.
+        /// </summary>
+        public decimal? pdKostenProStunde { get { return dProStunde(pdSumme, pdStunden); } }
+        public decimal? pdLaufendeKostenProStunde { get { return dProStunde(pdSummeLaufend, pdStunden); } }
+
+        /// <summary>
+        /// Months with costs but no hours, ascending. Their costs are part of the yearly rates and
+        /// push them up.
+        /// </summary>
+        public List<int> palMonateOhneStunden { get { return paoKosten.Where(o => o.plJahr == plJahr && o.pdSumme != 0 && gdKostenProStunde(o.plMonat) == null).Select(o => o.plMonat).Distinct().OrderBy(l => l).ToList(); } }
+
+        public CJahresKostenStunden(int lJahr, List<CMonatlicheKosten> aoKosten, List<CMonatlicheWochenstunden> aoStunden)
+        {
+            plJahr = lJahr;
+            paoKosten = aoKosten;
+            paoStunden = aoStunden;
+        }
+
+        public decimal? gdKostenProStunde(int lMonat)
+        {
+            decimal dKosten = paoKosten.Where(o => o.gbIstMonat(lMonat, plJahr)).Sum(o => o.pdSumme);
+            decimal dStunden = paoStunden.Where(o => o.gbIstMonat(lMonat, plJahr)).Sum(o => o.pdBerechneteStunden);
+            return dProStunde(dKosten, dStunden);
+        }
+
+        private static decimal? dProStunde(decimal dKosten, decimal dStunden)
+        {
+            return dStunden > 0 ? dKosten / dStunden : (decimal?)null;
         }
     }
 
